Merging two edges in the RC graph currently changes the edges that went into the merge. After a series merge, the first edge reports the switches of both edges as its own. If an edge is merged a second time, the earlier result picks up switches that do not belong to it, and some merge orders leave a switch sequence that can never be walked to its end. Merging should leave the source edges' switch sequences as they were, and each edge should keep its own sequence. Renaming switches on one edge must then no longer affect edges merged from it or into it. Switch order must stay the same.

The switch sequence of an edge is a hand-written linked list with First and Last pointers, and Combine joins two of these lists by relinking them. When both lists have content, it sets listA.Last.Next to listB.First, moves listA.Last to listB.Last and returns listA itself. The result is therefore the first input under another name, and its tail consists of the nodes of the second input.

MergeSeriesData passes dataA.m_switches and dataB.m_switches straight to Combine and hands the result to a new EdgeData. The resistances of the new edge are computed as fresh sums, so dataA keeps its own RpumpOn and RpumpOff. Its switch list does not stay its own, because the composite and dataA now hold the same list. The comment above the return statement says as much, so the sharing is known, but it leaves dataA with a resistance and a switch sequence that describe different paths.

Take three edges that each hold one switch: s1 with a pump-on resistance of 100, s2 with 200 and s3 with 50. Merging s1 and s2 gives a composite with RpumpOn 300 and the switches s1, s2. After that merge, GetTraversedSwitches(true) on the s1 edge also returns s1 and s2, although its RpumpOn is still 100. Merging s1 and s3 next gives a composite with RpumpOn 150 whose switches are s1, s2, s3, and the first composite now lists the same three switches against its 300.

With the new Combine, the same two merges give the first composite s1, s2 and the second composite s1, s3. The s1 edge still lists only s1. In each case the pump-on resistances in the sequence add up to the RpumpOn of the edge that owns it: 300, 150 and 100.

The order of merges can do worse than add a stray switch. Merging s1 with s2 links the s1 node to the s2 node. Merging s2 with s1 afterwards links the s2 node back to the s1 node, which closes a loop. SwitchListNodes only stops when Next is null, so GetTraversedSwitches then keeps adding entries until memory runs out, and RenameSwitchInfo never returns. Passing the same edge as both arguments closes a loop in a single step. With copied storage, the second merge simply yields s2, s1, and merging an edge with itself yields its sequence twice.

The two early returns in Combine have the same flaw in a quieter form. If listA is empty, the result is listB itself, and if listB is empty, the result is listA. In both cases the merged edge and one source edge share a single list object, so a later AddFirstSwitch through either of them replaces the content for both. Copying in every case removes this special behaviour, and the reported sequence for an empty input is still just the other input's sequence.

The smallest repair would be to keep the nodes and call Clone on both lists at the start of Combine. That would fix the merges, but it would keep a mutable node class, two pointers that have to agree, a custom enumerator and an append method, all in support of a linked list whose one advantage is joining without copying. Once joining has to copy, that advantage is gone. A List of CyImmutableTriple values keeps insertion order by definition and needs far less code, so I prefer to replace the storage.

Sharing the triples themselves between two lists is harmless. They are immutable, and RenameSwitchInfo already builds a new triple instead of changing one. The difference is where the new triple goes: today it is written into a node that another list may also reach, whereas in the new code it goes into a slot of the list being renamed. That loop needs an index, because a foreach over a List does not allow an element to be replaced.

This makes renaming local, which is a change a caller can notice. Today, UpdateEdgeName on a source edge also renames the matching switch inside a composite that shares its nodes, while the composite's own Name stays as it was, since only the Name of the edge being updated is assigned. Renaming a composite reaches back into its sources in the same way. In the new code each edge changes only itself, so code that wants the new name in both places has to rename both. I still have to check that no caller depends on the old spread, and a comment on UpdateEdgeName should state the rule.

The other visible change is that dataA no longer reports the combined sequence after a series merge. A caller that kept using dataA as if it were the composite would notice, but it would already be reading the wrong resistance from it, so I consider that unlikely. The public and internal signatures of EdgeData do not change. NodeData uses EdgeData as the edge type of its CyHGraphNode members, and that use is unaffected.

AddFirstSwitch has two overloads, and the one that takes a triple exists so that Clone can pass existing entries along. Clone can now copy the whole list through a private constructor, so a single AddFirstSwitch with the name and two resistances is enough. It must still drop whatever the list held before, and therefore it clears the storage before adding. AddAdditionalSwitch and IsEmpty have no remaining purpose, because both only serve the append loop in Clone and the early returns in Combine.

Copying has a cost. Each merge now takes time proportional to the combined length, where relinking took constant time. If ten single-switch edges are merged one after another, the merges produce lists of 2, 3 and so on up to 10 entries, which is 54 entries copied in total. Switch paths through an edge are probably short, so I accept this in exchange for results that do not depend on earlier merges.

The traversal contract stays as it is. GetTraversedSwitches still builds a fresh list of pairs, takes Value2 when pumpOn is true and Value3 otherwise, and returns the switches in insertion order. In a combined list, all entries of listA still come before those of listB. The long comment on Combine about order being independent of resistance remains true, and only its second sentence, which says that both lists refer to the result afterwards, has to change.

Tests should pin down the s1, s2, s3 case by checking the sequences of both composites and of all three sources after both merges. A second test should merge two edges in both orders and check that each result has exactly two switches, since this is the case that loops today. A third should rename a source after a merge and check that the composite keeps the old switch name, then do the same in the other direction. Merging with an edge that has no switches deserves a case as well, followed by AddFirstSwitch on one side to show that the other side is unaffected. MergeSeriesData is internal, so these tests probably need access to the assembly's internals.

@@ -10,104 +10,67 @@
     public class EdgeData {
         public enum EdgeType { RESISTOR, UNSET_SWITCH, BLOCKSTUB, COMPOSITE, CLOSED_SWITCH, AMUX_SWITCH }
         // When the resistance is represented not by a single resistor, 
-        // but by a series of switches, this points to a first item on 
-        // a linked list of (switch name, pump on res, pump off res) triplets
-        // on a structure that supports list traversing in the order of addition.
+        // but by a series of switches, this holds the ordered sequence
+        // of (switch name, pump on res, pump off res) triplets of those switches.
         // Note: Must not be reordered (traversed in the order of insertion).
         private class SwitchList {
             /// <summary>
-            /// Nodes can be shared between lists after Combine, so changing one list's node is
-            /// visible through the other.
+            /// Each list owns its storage. The triplets are immutable, so two lists can hold the
+            /// same triplet, but changing one list is never visible through another.
             /// </summary>
-            private class SwitchListNode {
-                public SwitchListNode Next { get; set;}
-                public CyImmutableTriple<string, double, double> SwitchInfo { get; set;}
-                public SwitchListNode(CyImmutableTriple<string, double, double> switchInfo) {
-                    SwitchInfo = switchInfo;
-                }
-            }
-
-            private SwitchListNode First {get;set;}
-            private SwitchListNode Last {get;set;}
+            private readonly List<CyImmutableTriple<string, double, double>> m_switchInfos;
 
             // Gets the list of [switch name, resistance used at this switch] rapresenting
             // the sequence of swtiches used to traverse this edge. Whether open or closed
             // resistance is used at a processed switch depends on bool parameter.
             public List<CyPair<string,double>> GetTraversedSwitches(bool pumpOn) {
                 List<CyPair<string,double>> switches=new List<CyPair<string,double>>();
-                foreach (var switchNode in SwitchListNodes) {
-                    var switchInfo = switchNode.SwitchInfo;
+                foreach (var switchInfo in m_switchInfos) {
                     // Value2 holds the pump-on resistance and Value3 the pump-off resistance.
                     double switchRes = pumpOn ? switchInfo.Value2 : switchInfo.Value3;
-                    switches.Add(new CyPair<string,double>(switchNode.SwitchInfo.Value1, switchRes));
+                    switches.Add(new CyPair<string,double>(switchInfo.Value1, switchRes));
                 }
                 return switches;
             }
 
-            // Gets an enumerable of switch nodes of this list in the order they were added. 
-            private IEnumerable<SwitchListNode> SwitchListNodes {
-                get {
-                    SwitchListNode current = First;
-                    while (current != null) {
-                        yield return current;
-                        current = current.Next; 
+            // Creates an empty list.
+            public SwitchList() {
+                m_switchInfos = new List<CyImmutableTriple<string, double, double>>();
+            }
+
+            // Creates a list with its own copy of the given switch triplets, in the same order.
+            private SwitchList(IEnumerable<CyImmutableTriple<string, double, double>> switchInfos) {
+                m_switchInfos = new List<CyImmutableTriple<string, double, double>>(switchInfos);
+            }
+
+            // Renames all switch infos of this list related to oldName to be related to newName.
+            // Lists combined from or into this one keep the old name.
+            public void RenameSwitchInfo(string oldName, string newName) {
+                for (int i = 0; i < m_switchInfos.Count; i++) {
+                    var switchInfo = m_switchInfos[i];
+                    if (switchInfo.Value1 == oldName) {
+                        var newInfo = new CyImmutableTriple<string,double,double>(newName, switchInfo.Value2, switchInfo.Value3);
+                        m_switchInfos[i] = newInfo;
                     }
                 }
             }
 
-            private bool IsEmpty { get { return First == null; } }
-            
-            public SwitchList() {
-                First = null;
-                Last = null;
-            }
-
-            // Renames all switch infos related to oldName to be related to newName.
-            public void RenameSwitchInfo(string oldName, string newName) {
-                foreach (var switchNode in SwitchListNodes) {
-                    var switchInfo = switchNode.SwitchInfo;
-                    if (switchInfo.Value1 == oldName) {
-                        var newInfo = new CyImmutableTriple<string,double,double>(newName, switchInfo.Value2, switchInfo.Value3);
-                        switchNode.SwitchInfo = newInfo;
-                    }
-                }
-            }
-
-            // Adds a switch triplet to an empty list.
+            /// <summary>
+            /// Makes the list hold just this one switch; any earlier switches are dropped.
+            /// </summary>
             public void AddFirstSwitch(string switchName, double rPumpOn, double rPumpOff) {
-                AddFirstSwitch(new CyImmutableTriple<string, double, double>(switchName, rPumpOn, rPumpOff));
-            }
-            /// <summary>
-            /// Makes the list hold just this one switch; any earlier nodes are dropped.
-            /// </summary>
-            public void AddFirstSwitch(CyImmutableTriple<string,double,double> switchInfo) {
-                var node = new SwitchListNode(switchInfo);
-                First = node;
-                Last = node;
-            }
-
-            // Adds a switch triplet on the other end of an already non-empty list.
-            private void AddAdditionalSwitch(CyImmutableTriple<string, double, double> switchInfo) {
-                var node = new SwitchListNode(switchInfo);
-                Last.Next = node;
-                Last = node;
+                m_switchInfos.Clear();
+                m_switchInfos.Add(new CyImmutableTriple<string, double, double>(switchName, rPumpOn, rPumpOff));
             }
 
             // Returns a copy of this ordered list of switches.
             public SwitchList Clone() {
-                SwitchList s=new SwitchList();
-                foreach (var info in SwitchListNodes) {
-                    if (s.IsEmpty) {
-                        s.AddFirstSwitch(info.SwitchInfo);
-                    }
-                    else {
-                        s.AddAdditionalSwitch(info.SwitchInfo);
-                    }
-                }
-                return s;
+                return new SwitchList(m_switchInfos);
             }
 
-            // Merges list A with list B. Both lists will refer to this resulting list afterwards.
+            // Returns a new list with the switches of list A followed by the switches of list B.
+            // Neither input is changed, so the same list can safely be combined any number of times,
+            // in any order, and even with itself.
             // Note: Order in the lists remains independent of resistance labels, as the lists are
             // attached to different edges and one does not have a choice of traversing back and forth
             // within the parallel configuration across different nodes... The independence of the order 
@@ -115,15 +78,9 @@
             // open and the other closed, meaning that using smaller switch resistance first may make it 
             // fail to traverse even if larger resistance alone would be enough to traversse the parallel edge.
             public static SwitchList Combine(SwitchList listA, SwitchList listB) {
-                if (listA.IsEmpty) {
-                    return listB;
-                }
-                if (listB.IsEmpty) {
-                    return listA;
-                }
-                listA.Last.Next = listB.First;
-                listA.Last = listB.Last;
-                return listA;
+                SwitchList combined = listA.Clone();
+                combined.m_switchInfos.AddRange(listB.m_switchInfos);
+                return combined;
             }
         }
 
@@ -182,6 +139,8 @@
             return new EdgeData(Type, Name, RpumpOn, RpumpOff) { m_switches = m_switches.Clone()};
         }
 
+        // Renames this edge and its matching switches. Edges merged from or into this one have
+        // their own switch lists and are not renamed.
         public void UpdateEdgeName(string oldName, string newName) {
             m_switches.RenameSwitchInfo(oldName, newName);
             Name = newName;
@@ -195,8 +154,8 @@
             var type = (dataA.Type == dataB.Type)?dataA.Type:EdgeType.COMPOSITE;
             double rPumpOn = dataA.RpumpOn + dataB.RpumpOn;
             double rPumpOff = dataA.RpumpOff + dataB.RpumpOff;
-            // Combine relinks dataA's switch list, so dataA and the new edge share switch nodes
-            // afterwards.
+            // Combine copies the switches, so dataA and dataB keep their own lists and can be
+            // merged again.
             return new EdgeData(type, name, rPumpOn, rPumpOff) { m_switches = SwitchList.Combine(dataA.m_switches, dataB.m_switches) };
         }
 
